When a system setting's note begins with a letter that matches no known setting type, its Type quietly becomes None. The same thing happens when the note is empty or missing. Later, a setting that lands in no category cannot be told apart from a typo or an unsupported letter such as c or f, and nothing records which it was.

I want an unrecognised first letter reported through the standard trace output, with enough detail to find the row. Each setting should also be able to explain how its Type was derived. Results must stay exactly as they are today.

The Type getter derives a category from the first character of SNote. It lowercases that character, switches it against SettingTypes.A, B, D and E, and caches the result in the nullable _type field. When SNote is null or empty, the result is None. Any other letter falls into the default branch, which also gives None. The SNote setter clears _type, so the value is recomputed on the next read.

That default branch is the weak point. It merges different situations into one value: a note whose letter exists in SettingTypes but has no case here (the existing comment names c and f). A note that is simply mistyped also ends there. All of them give None with no trace of why. Settings are loaded in bulk into a cache in the application context, so a row filed under the wrong category only shows up as a missing entry somewhere else. Nothing points back to the setting that caused it.

I want two things. The first is a warning when a non-empty note starts with a letter that matches nothing. The second is a short, readable account of how Type was reached, which a caller or a log line can ask for. The file has no logging dependency, so I use System.Diagnostics. Trace.TraceWarning stays in release builds as long as TRACE is defined, which it is by default. Debug.WriteLine would be stripped out of exactly the builds where bad data turns up. The using directive goes at the top, outside the namespace. That placement matters because the enclosing namespace ends in System, and an import inside it could resolve against FENSATRA.Contract.Entites.System instead.

The account is stored in a new private _typeResolution string next to _type, and it follows the same life cycle. It is null while _type is null, filled in the same branch that fills _type, and cleared in the SNote setter together with _type. I update the setter's comment to mention both fields. A public read-only TypeResolution property exposes the string. It reads Type first, so the cache and the explanation are always computed together and never disagree. The property has no setter, so the object initialisers in the mapping code still compile as they do today.

Inside the getter, the null and empty cases now get separate messages, "SNote is null" and "SNote is empty". Both still produce None. I do not raise a warning for them: an empty note may be a legitimate uncategorised setting, and a warning on every such row would drown out the real signal. For a non-empty note, the lowercased first letter goes into a local variable so the switch and the messages use the same value. The default case still assigns None. It now also records the reason and calls Trace.TraceWarning with the Id, SItem, the full SNote and the letter. When a case matches, the recorded reason names the letter and the resulting enum value. I update the comment on the default case to say the fallback is reported.

I considered a different approach: throwing or returning a separate "unknown" value instead of None. That would change what every consumer gets today, and the task is about visibility, not behaviour. I also considered logging every classification. That is noisy for the common, correct case, and the TypeResolution string already covers anyone who wants to inspect a particular row.

For the debugger, I add a DebuggerDisplay attribute to the class, backed by a private DebuggerDisplay property that shows Id, SItem, SNote and the category. That property reads _type directly and prints "(not computed)" when it is null. This matters because evaluating Type in a watch window would fill the cache and could raise a trace warning just from hovering over the object. The display property therefore has no side effects. I also extend the file's header comment to mention the resolution text and the warning.

Here are some examples. With SNote "Dxx", the present code gives Type d and nothing else. The new code gives d as well, TypeResolution reads first letter 'd' of SNote "Dxx" maps to d, and no trace is written. With SNote "Cxx", the present code silently gives None. The new code still gives None, but it writes a warning naming the row's Id and SItem, the note "Cxx" and the letter 'c', and TypeResolution says the letter 'c' matches no setting type.

For edge cases, a note whose first character is a digit or punctuation goes through the same default path and is reported with that character. Because the warning fires only when the cache is computed, repeated reads of Type on the same instance produce one warning, not many. Assigning a new SNote clears both fields, so the next read computes and reports again, which is the behaviour I want. The lowercasing still uses ToLower without a culture argument, unchanged. The interpolated messages embed SNote in quotes only for display and have no effect on the value.

Tests should check that Type gives the same results as before for null, "", "a…", "B…", "d…", "E…", "c…" and "f…". They should check that TypeResolution distinguishes null from empty, and that it changes after SNote is reassigned. A TraceListener attached in a test can check that exactly one warning is written for "Cxx", that none is written for "Dxx" or an empty note, and that reading TypeResolution before Type does not produce a second warning.

Nothing persisted changes. The enum values, their descriptions, the SettingTypes matching and the public settable properties stay the same. The only additions are a read-only property, private members, a debugger display attribute and trace output.

@@ -1,12 +1,16 @@
 /*
  * Holds one system setting row and derives its category from SNote. The Type getter lowercases the
  * first character of SNote, matches it against the SettingTypes letters and caches the result in
- * _type. Setting SNote clears that cache, so the next read recomputes it.
+ * _type. Setting SNote clears that cache, so the next read recomputes it. TypeResolution records how
+ * the category was reached, and a note whose first letter matches no setting type is reported as a
+ * trace warning.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FENSATRA.Contract.Entites.System
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SystemSetting
     {
         private string _snote;
@@ -15,6 +19,11 @@
         /// Null means not yet computed; it is filled on the first read of Type.
         /// </summary>
         private Types? _type;
+
+        /// <summary>
+        /// Explains how _type was derived. Null while _type is null; filled together with it.
+        /// </summary>
+        private string _typeResolution;
 
         public long Id { get; set; }
 
@@ -32,9 +41,10 @@
             set
             {
                 _snote = value;
-                // Clearing the cache keeps Type in step with the new note; without it, Type would
-                // keep reporting the old category.
+                // Clearing the cache keeps Type and TypeResolution in step with the new note;
+                // without it, both would keep reporting the old category.
                 _type = null;
+                _typeResolution = null;
             }
         }
 
@@ -46,9 +56,15 @@
                 {
                     // A null or empty note maps to None, so SNote[0] is never read on an empty
                     // string.
-                    if (string.IsNullOrEmpty(SNote)) _type = Types.None;
+                    if (string.IsNullOrEmpty(SNote))
+                    {
+                        _type = Types.None;
+                        _typeResolution = SNote == null ? "SNote is null" : "SNote is empty";
+                    }
                     else
-                        switch (SNote[0].ToString().ToLower())
+                    {
+                        var letter = SNote[0].ToString().ToLower();
+                        switch (letter)
                         {
                             case SettingTypes.A:
                                 _type = Types.a;
@@ -63,16 +79,47 @@
                                 _type = Types.e;
                                 break;
                             // Letters with no case here, including c and f from SettingTypes, map
-                            // to None. For example, "Dxx" gives d and "Cxx" gives None.
+                            // to None and are reported as a trace warning. For example, "Dxx"
+                            // gives d and "Cxx" gives None with a warning.
                             default:
                                 _type = Types.None;
+                                _typeResolution =
+                                    $"first letter '{letter}' of SNote \"{SNote}\" matches no setting type";
+                                Trace.TraceWarning(
+                                    "SystemSetting {0} (SItem \"{1}\") has SNote \"{2}\" whose first letter '{3}' matches no setting type; Type falls back to None.",
+                                    Id, SItem, SNote, letter);
                                 break;
                         }
+
+                        if (_typeResolution == null)
+                            _typeResolution = $"first letter '{letter}' of SNote \"{SNote}\" maps to {_type.Value}";
+                    }
                 }
 
                 return _type.Value;
             }
         }
+
+        /// <summary>
+        /// Describes how Type was derived from SNote, for logs and troubleshooting. Reading it
+        /// computes Type first if needed.
+        /// </summary>
+        public string TypeResolution
+        {
+            get
+            {
+                // Reading Type fills _typeResolution along with the cached value.
+                _ = Type;
+                return _typeResolution;
+            }
+        }
+
+        /// <summary>
+        /// Shown in the debugger; reads the cache directly so inspecting a setting never computes
+        /// Type or raises a trace warning.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"Id = {Id}, SItem = {SItem}, SNote = {SNote}, Type = {(_type.HasValue ? _type.Value.ToString() : "(not computed)")}";
 
         public string SItem { get; set; }
 
